Audio file validation promises to report each badly named folder once, but one bad folder can fill the error list. When a folder with invalid characters holds several subfolders, every subfolder with files in it raises its own error, even though only the parent needs renaming. The same folder written with different letter case is also reported again. Each bad folder should give one error, against the first file found in it or anywhere below it. A file that is first for several bad folders should get a single folder error. File name errors, and the checks used when adding files, should stay as they are.

The summary on Validate says that each bad folder is reported only once, against the first file found in it. The code does something slightly different. It takes the directory part of each file's relative path and uses that whole string as the key for what has already been checked. So what it reports once is each distinct directory string that has a bad name somewhere along it, and that is not the same as each bad folder.

The difference shows as soon as a bad folder has children. Suppose Promo# is a name the character check rejects, and the files are Promo#\Spring\a.mp3, Promo#\Summer\b.mp3 and Promo#\c.mp3, in that order. Today the keys are Promo#\Spring, Promo#\Summer and Promo#. None of them has been seen when its file comes up, and each contains the segment Promo#, so there are three folder errors. The user has one folder to rename, and two of the errors point at files whose own subfolders are named perfectly well.

Letter case causes a smaller version of the same fault. The dictionary is built with the default comparer, so Promo# and promo# are two keys, although Windows treats them as one folder. A fourth file at promo#\d.mp3 therefore gives a fourth error today. Whether the project can really hold both spellings probably depends on how files get added, but the comparison should match the platform either way.

The cause is the unit being remembered, so that is what I want to change. For each file I walk the folder levels from the top, building up the path as I go, and remember each level by that accumulated path. Only a level that has not been met before has its own name checked. With the same files, a.mp3 records Promo#\ as bad and Promo#\Spring\ as good, and gets the one error. Then b.mp3 finds Promo#\ already known and only adds Promo#\Summer\, which is fine, and c.mp3 brings nothing new. If the paths are compared without regard to case, d.mp3 adds nothing either. One error remains where there were four.

Remembering just the folder name would be simpler, but it would be wrong: Jingles\Old# and Music\Old# are two folders, both need renaming, and the second would go unreported. Skipping any directory that starts with a known bad one is tempting too, but it would hide a second bad folder further down. With the level-by-level walk, if c.mp3 comes first and Promo#\Old#\e.mp3 comes later, the later file still gets its error, because Promo#\Old#\ is a new level with a bad name of its own.

One case needs a decision. If Promo#\Old#\e.mp3 comes first, it is the first file for two bad folders at once. Two errors with the same text against the same file would tell the user nothing more than one does, so I give a single error and record both levels. That matches today, when one directory string gives at most one folder error. It also means the walk must not stop at the first bad level: if it did, Promo#\Old#\ would stay unrecorded, and the next file in it would raise a second error for a path already reported. I want that spelled out in the summary, since the wording about one error per folder is otherwise easy to misread.

The existing path check stays public and keeps its meaning, returning true as soon as any segment fails. The command that adds local files to the repository calls it with a relative path, and it needs a plain yes or no, not a record of what was seen earlier. Both the walk and that check need the same splitting, with empty segments from doubled separators dropped, so I share that step to stop the two from drifting apart. A file at the root still splits into no folders and never gets a folder error.

For the record of levels, the dictionary with null for good folders no longer earns its place, since nothing reads the stored messages. A set says what is meant, and its Add already tells whether the level is new. I build the key by appending the segment and a separator, not with Path.Combine, because the key is only ever compared and should not pick up special treatment of a drive-like segment.

What a caller of Validate notices is fewer folder errors when bad folders are nested or spelled in mixed case; the message text, the severity and the file name errors do not change. A test should pin down the three-file example giving one folder error against a.mp3, the mixed-case spelling adding none, same-named bad folders in two branches giving two, and a bad folder inside an already reported one still giving its own. The file with two bad levels deserves a case as well, followed by another file in the same directory, to prove that every level is recorded.

@@ -20,14 +20,15 @@
 
         /// <summary>
         /// Reports each bad file name once per file, but each bad folder only once, against the
-        /// first file found in it.
+        /// first file found in it or anywhere below it. A file that is the first one for several
+        /// bad folders gets a single folder message, because its path shows them all.
         /// </summary>
         public static List<ValidationMessage> Validate()
         {
             List<ValidationMessage> messagesToReturn = new List<ValidationMessage>();
-            // A null value marks a folder already checked and found valid, so it is not split and
-            // checked again.
-            Dictionary<string, ValidationMessage> foldersWithInvalidNames = new Dictionary<string, ValidationMessage>();
+            // Holds the path of every folder level already checked, valid or not. Windows takes paths
+            // that differ only in case as the same folder, so the comparison ignores case.
+            HashSet<string> foldersChecked = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (AudioFile file in Project.Universe.AudioFiles)
             {
@@ -40,18 +41,9 @@
                 // and an empty string splits into no parts, so a root file never fails this check.
                 string directory = System.IO.Path.GetDirectoryName(file.FilenameAndRelativePath);
 
-                if (!foldersWithInvalidNames.ContainsKey(directory))
+                if (DoesPathAddFolderWithInvalidCharacters(directory, foldersChecked))
                 {
-                    if (DoesPathForThisAudioFileContainInvalidCharacters(directory))
-                    {
-                        ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, file, Resources.IdAudioFileFoldernameContainsNonInvalidCharacters);
-                        messagesToReturn.Add(message);
-                        foldersWithInvalidNames.Add(directory, message);
-                    }
-                    else
-                    {
-                        foldersWithInvalidNames.Add(directory, null);
-                    }
+                    messagesToReturn.Add(new ValidationMessage(ValidationMessageType.Error, file, Resources.IdAudioFileFoldernameContainsNonInvalidCharacters));
                 }
             }
 
@@ -69,8 +61,7 @@
         /// </summary>
         public static bool DoesPathForThisAudioFileContainInvalidCharacters(string directory)
         {
-            string[] array = directory.Split(new char[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string folderOrDrive in array)
+            foreach (string folderOrDrive in SplitIntoFolders(directory))
             {
                 if (!ValidationToolCheckStringCharacters.Validate(folderOrDrive, false))
                 {
@@ -81,5 +72,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the folder levels of the directory that are not in foldersChecked yet, and adds
+        /// them to it. Returns true if at least one of these new levels has a bad name.
+        /// </summary>
+        private static bool DoesPathAddFolderWithInvalidCharacters(string directory, HashSet<string> foldersChecked)
+        {
+            bool foundInvalidFolder = false;
+            string folderPath = string.Empty;
+
+            // No early exit: the levels below a bad folder have to be recorded as well.
+            foreach (string folderOrDrive in SplitIntoFolders(directory))
+            {
+                folderPath += folderOrDrive + System.IO.Path.DirectorySeparatorChar;
+
+                if (foldersChecked.Add(folderPath) && !ValidationToolCheckStringCharacters.Validate(folderOrDrive, false))
+                {
+                    foundInvalidFolder = true;
+                }
+            }
+
+            return foundInvalidFolder;
+        }
+
+        private static string[] SplitIntoFolders(string directory)
+        {
+            return directory.Split(new char[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Private Methods
     }
 }
